When one of the server polls in these account tests runs out of time, the failure says only that a condition was false. It does not say which reply or upload never came, so every timeout has to be traced by hand. Each timeout should name the condition it was waiting for.

The login form is also driven by hand in the one test that uses it. Nothing checks what happens when someone logs in with a name the server has never registered. That attempt should be refused like a wrong password. It should not log anyone in, and it should leave the local save and the server's account list unchanged.

Every wait on the server in this class goes through `Until`. It runs up to 500 rounds of a 10 ms sleep and a 0.02 s frame step, then calls `Assert.True(done())`. The comment above that assert says it exists so a timeout becomes a failure instead of a silent pass. That part works. The weak spot is what the failure says. `Assert.True` with a bare bool reports only that the value was false. Several tests chain three waits in a row. The login test waits for the 77 upload, then the refusal message, then the money reload. When that test fails on a timeout, the report does not say which of the three stalled.

The fix I want is an optional description on `Until`. It gets passed to the message overload of `Assert.True` as "Timed out waiting for " plus the description. I make the parameter optional with a null default, and a null description passes a null message. A caller that gives no description keeps exactly today's failure. I still give a description at every call in the class, because each of them waits on a server answer. For the profile, upload, download and posted-profit waits I include the account name in the text, since names are random GUID prefixes and nothing else links a failure to a row in the server's folder.

I could instead split the waits into one helper per condition, or stop asserting inside `Until` and let each caller assert. Both spread the polling loop or its assert across the file. The comment on `Until` presents the assert-after-loop as the single point where a timeout turns into a failure, and a message parameter keeps it that way. I also considered a configurable timeout. Nothing here suggests five seconds is the wrong budget, only that the failure is uninformative, so the loop bound stays at 500.

The descriptions name the awaited event. NewAccount says "the new profile of " plus the name. The first test uses the same wording for its own creation and "the refusal of the taken name" for the duplicate. The login test uses "the upload of money 77 by " plus the name, then "the refusal of the wrong password", then "money 77 downloaded for " plus the name. The restart test says "the upload of money 66 by " plus the name. The high score test says "the posted profit of " plus the name, then "three high score tabs".

Here is a concrete case. Say the login test times out on `manager.money == 77`. Today xUnit reports that the assert expected true and got false, and the line number is that of the assert inside `Until`. The calling line is left to the stack trace. With the new lines the same failure carries "Timed out waiting for money 77 downloaded for p1a2b3c4d5e". The reader knows at once that the login passed the refusal step and the download is what stalled.

The second gap is on the login side. Creating accounts has a `Create` helper. Logging in is spelled out inline: two `Type` calls on "login" and a `Press` on "database", with a comment warning that the button and the fields live on different targets. The login test repeats this for the wrong and the right password. The second time it types only the password and relies on the user field still holding the name. I add a `Login(name, password)` helper next to `Create` that types both fields and presses the button. The warning comment moves into the helper, where it explains the one place that knows about the split.

Typing the name again on the second attempt should be harmless. The field already holds that name, so setting it again gives the same state. If `Type` appended rather than replaced, the existing test would already have trouble with the password field on its second attempt, so it probably replaces.

The new case is a login with a name nobody registered. The server's refusal text is "Wrong name or password". Its wording covers both a bad name and a bad password, so an unknown name should probably produce the same message. The current tests only check the password half. A login path that treated an unknown name as a new account, or that quietly wrote a profile, would go unnoticed.

The new test starts a fresh host and sets `manager.money` to 12. It saves while logged out, which the restart test shows starts no upload. Then it logs in under a fresh random name with "pw". It waits for "Wrong name or password" and then checks several things. logged.es3 must not exist. `manager.userName` must be empty, the same check the taken-name case makes. Money must still be 12 both in memory and in player.es3, so a refused login has not downloaded or overwritten anything. The server must hold no profile file for that name. And accounts.txt must not contain the name between tabs.

For the last check I reuse the tab-delimited match from the creation test, so a longer name cannot match by accident. One difference matters here. That test reads accounts.txt after creating an account, so the file is sure to exist. The new test may run first in a run, before any account exists, and a plain `File.ReadAllText` could throw. So the check is `File.Exists(accounts) && File.ReadAllText(accounts).Contains(...)` inside `Assert.False`. A missing file counts as not registered, which is the right reading.

I leave out `Assert.Empty(Loop.errors)` in the new test. The login test checks it only after a clean create-and-save. Whether the client logs a refused login as an error is not something these lines pin down, and I do not want the test to assert more than the behaviour I describe. The money comparison is written with `12f`, in line with how the login test compares money loaded from player.es3.

No existing check gets weaker. In the login test, the `Type`/`Press` sequences become `Login(name, "wrong")` and `Login(name, "pw")`, followed by the same asserts. The refusal is still awaited before logged.es3 is checked, and the money reload is still awaited before the ES3 loads. The asserts on logged.es3 content, `manager.userName` and the absence of "Initiating Profile!" stay as they are. In the first test the two waits change only by their descriptions, and the duplicate-name asserts that follow are untouched.

The high score test keeps its ordering, colour and rank checks. Only its two waits gain a description, and so does the restart test's single wait. The 500-round budget is the same everywhere, so no test gets more or less time than before.

The new test should pin down five points. An unknown name gets the same refusal text as a wrong password. A refused login leaves the player logged out, with no logged.es3 and an empty user name. A local save made before the attempt keeps its value in memory and on disk. The server gains neither a profile folder file nor an accounts entry for the refused name. And if the refusal never comes, the failure names the refusal of that unknown account rather than an anonymous false.

@@ -16,7 +16,9 @@
 public class accountTests : gameTest
 {
     // The server answers in real time while frames run faster: frames are run until it has
-    void Until(Func<bool> done)
+    // The optional description names the awaited condition in the failure when the server never
+    // meets it.
+    void Until(Func<bool> done, string what = null)
     {
         // Up to 500 rounds of a 10 ms sleep plus a 0.02 s frame step give the server about five
         // seconds of wall time.
@@ -25,8 +27,9 @@
             Thread.Sleep(10);
             game.Wait(0.02f);
         }
-        // Asserting after the loop turns a timeout into a test failure instead of a silent pass.
-        Assert.True(done());
+        // Asserting after the loop turns a timeout into a test failure instead of a silent pass,
+        // and the description says which condition the server never met.
+        Assert.True(done(), what == null ? null : "Timed out waiting for " + what);
     }
 
     string Profile(string name)
@@ -48,6 +51,14 @@
         game.Type("createUser", "userName", name);
         game.Type("createUser", "password", password);
         game.Press("createUser", "CreateUser");
+    }
+
+    void Login(string name, string password)
+    {
+        // Login is pressed on the "database" target, while its fields belong to "login".
+        game.Type("login", "user", name);
+        game.Type("login", "pass", password);
+        game.Press("database", "Login");
     }
 
     string NewAccount()
@@ -58,7 +69,7 @@
         Create(name);
         // Both conditions are needed: the message shows the client accepted the reply, and the
         // file shows the upload finished.
-        Until(() => game.messages.Contains("Initiating Profile!") && File.Exists(Profile(name)));
+        Until(() => game.messages.Contains("Initiating Profile!") && File.Exists(Profile(name)), "the new profile of " + name);
         return name;
     }
 
@@ -76,7 +87,7 @@
         Assert.Empty(game.messages);
 
         Create(name);
-        Until(() => game.messages.Contains("Initiating Profile!") && File.Exists(Profile(name)));
+        Until(() => game.messages.Contains("Initiating Profile!") && File.Exists(Profile(name)), "the new profile of " + name);
         Assert.Equal(name, ES3.Load<string>("username", "logged.es3"));
         // The quoted password must not appear in logged.es3, which holds only the name.
         Assert.DoesNotContain("\"pw\"", File.ReadAllText(Path.Combine(data, "logged.es3")));
@@ -89,7 +100,7 @@
 
         // A taken name is refused and leaves the player logged out
         Create(name);
-        Until(() => game.messages.Contains("Name taken"));
+        Until(() => game.messages.Contains("Name taken"), "the refusal of the taken name");
         Assert.False(ES3.FileExists("logged.es3"));
         Assert.Equal("", manager.userName);
     }
@@ -105,21 +116,17 @@
         string name = NewAccount();
         manager.money = 77;
         manager.save.SaveMoney();
-        Until(() => Uploaded(name, "\"money\":77"));
+        Until(() => Uploaded(name, "\"money\":77"), "the upload of money 77 by " + name);
         Assert.Empty(Loop.errors);
         Directory.Delete(other, true);
 
         Start();
-        game.Type("login", "user", name);
-        game.Type("login", "pass", "wrong");
-        // Login is pressed on the "database" target, while its fields belong to "login".
-        game.Press("database", "Login");
-        Until(() => game.messages.Contains("Wrong name or password"));
-        Assert.False(ES3.FileExists("logged.es3"));
-
-        game.Type("login", "pass", "pw");
-        game.Press("database", "Login");
-        Until(() => manager.money == 77);
+        Login(name, "wrong");
+        Until(() => game.messages.Contains("Wrong name or password"), "the refusal of the wrong password");
+        Assert.False(ES3.FileExists("logged.es3"));
+
+        Login(name, "pw");
+        Until(() => manager.money == 77, "money 77 downloaded for " + name);
         Assert.Equal(77f, ES3.Load<float>("money", "player.es3"));
         Assert.Equal(name, ES3.Load<string>("username", "logged.es3"));
         Assert.DoesNotContain("\"pw\"", File.ReadAllText(Path.Combine(data, "logged.es3")));
@@ -143,7 +150,7 @@
         Assert.Equal(name, manager.userName);
         manager.money = 66;
         manager.save.SaveMoney();
-        Until(() => Uploaded(name, "\"money\":66"));
+        Until(() => Uploaded(name, "\"money\":66"), "the upload of money 66 by " + name);
     }
 
     [Fact]
@@ -156,11 +163,11 @@
         string name = NewAccount();
         manager.totalRevenue = 5000000;
         manager.save.SaveMoney();
-        Until(() => File.ReadAllText(Path.Combine(server.folder, "scores.txt")).Contains(name + "\t5000000"));
+        Until(() => File.ReadAllText(Path.Combine(server.folder, "scores.txt")).Contains(name + "\t5000000"), "the posted profit of " + name);
 
         Start();
         highscore table = Get<highscore>();
-        Until(() => table.tabs.Count >= 3);
+        Until(() => table.tabs.Count >= 3, "three high score tabs");
         game.Wait(0.02f);
         // Back colours for ranks 0, 1 and 2; Math.Min gives every slot from rank 2 on the third
         // colour.
@@ -181,4 +188,25 @@
         Assert.Equal("5000000", table.tabs[0].GetComponent<scoreSlot>().scoreText.text);
         Assert.Equal("b", table.tabs[table.tabs.Count - 2].GetComponent<scoreSlot>().username);
     }
+
+    [Fact]
+    public void LoggingInToAnUnknownNameIsRefusedAndKeepsTheLocalSave()
+    {
+        Start();
+        // A local save made while logged out must survive a refused login untouched.
+        manager.money = 12;
+        manager.save.SaveMoney();
+        string name = "p" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        Login(name, "pw");
+        Until(() => game.messages.Contains("Wrong name or password"), "the refusal of unknown " + name);
+        Assert.False(ES3.FileExists("logged.es3"));
+        Assert.Equal("", manager.userName);
+        Assert.Equal(12f, manager.money);
+        Assert.Equal(12f, ES3.Load<float>("money", "player.es3"));
+        // A refused login must neither create a profile nor register the name; accounts.txt may
+        // not exist yet when no account was created earlier in the run.
+        Assert.False(File.Exists(Profile(name)));
+        string accounts = Path.Combine(server.folder, "accounts.txt");
+        Assert.False(File.Exists(accounts) && File.ReadAllText(accounts).Contains("\t" + name + "\t"));
+    }
 }
